Several of this file's test names promise more than the tests check. The USB LED test says the switch works "in any case", yet it only ever passes the exact spelling `/DisableUSBLED`. A program that compared the switch case-sensitively would still pass. It also never shows that a plain run with no arguments leaves the LED setting alone. The ComDB reset is checked from only one starting value. The header comment claims each test gets a fresh registry store, but Mono reads that path only once. The tests should cover the behaviour their names describe, and the comment should say how state really carries between cases.

The USB LED test today clears `DisableUSBLED` under the Control key. It runs the program with `/other` and asserts the value is still null. Then it runs with `/DisableUSBLED` and asserts the value is 1. Its name, DisablesUsbLedOnlyWithItsSwitchInAnyCase, makes two claims. The "only with its switch" part is covered by the `/other` run. The "in any case" part is not covered at all, because the one positive run uses the exact casing the program would most naturally compare against. An implementation using ordinal, case-sensitive equality passes this test unchanged.

The fix is to make the test a Theory over the spellings a user might type: `/DisableUSBLED`, `/disableusbled`, `/DISABLEUSBLED` and `/DisableUsbLed`. The switch is the program's whole command-line surface, so pinning down how it may be written is the right place to be strict. I could have written four separate Fact methods, but they would repeat the same setup and assertions. InlineData keeps one body and still reports each spelling as its own case. Take `/disableusbled` as an example. Today it is never run, so nothing catches a case-sensitive compare. With the Theory, that case would fail with expected 1 and actual null against such a program, while the `/DisableUSBLED` case keeps passing.

While I am in that body I also want the bare run covered. The name says the value is set only with the switch, and running with no arguments is the most common way the tool is started. A no-argument `Run()` followed by `Assert.Null` fits beside the existing `/other` check. This is a safe expectation. The ComDB test already runs the program without arguments, and the existing `/other` assertion only holds if the program does not set the value unconditionally. The final assertion stays `Assert.Equal(1, ...)`. It compares against a boxed int, so it still checks that the value is a DWORD of 1 and not just something truthy.

The ComDB test has the same narrowness in a different direction. It seeds `{ 0x0F, 0x01 }` and expects a single zero byte. Its name, ResetsComDBToOneZeroByte, says the outcome does not depend on what was there before. So I turn it into a Theory over several starting blobs. One is a fully set single byte, `{ 0xFF }`. One is a longer database whose only set bit sits in its last byte, `{ 0x00, 0x00, 0x80 }`, which shows the program truncates and does not just zero the first byte. One is a value that is already reset, `new byte[1]`, which checks the program does not trip over a value it would write anyway. For `{ 0x00, 0x00, 0x80 }` the expected result is `{ 0x00 }`. A program that only cleared byte zero would leave three bytes and fail. Byte arrays are valid attribute arguments, so InlineData carries them directly. The SetValue call then seeds from the parameter instead of the literal.

The header comment needs correcting because of how these cases now run. xUnit builds a new class instance for every theory case, so each case does get its own temporary working folder and its own Inf folder. The comment itself notes that Mono reads MONO_REGISTRY_PATH only at its first registry access. That means every case after the first writes to the same store, whatever the constructor sets the variable to. The comment should say so and state the rule the tests follow: each test sets or clears every value it checks before running.

The existing tests already follow that rule. The LED test deletes `DisableUSBLED` with `throwOnMissingValue` false before its first run, and the ComDB test writes its seed value first. That matters more now. With four LED cases, every case after the first starts with the value left at 1 by the case before. The delete at the top is what makes the `Run()` and `/other` null checks meaningful in those later cases. I leave that setup exactly as it is.

Nothing outside the test file depends on these method names, and no assertion is dropped or loosened. The Obvetix deletion test is untouched. Its table already covers upper- and lower-case extensions and a non-inf file, so it has no gap of the same kind.

I do not add a case that puts the switch after another argument, or one that checks for a missing leading slash. The test names make no promise about argument position or slash handling, and a test for either would assert behaviour nobody has asked for.

@@ -7,8 +7,10 @@
 
 namespace CleanInfs.Tests
 {
-    // Each test starts the program through its own Main in a fresh working folder that holds C:\Windows\Inf,
-    // with Mono's HKLM store in a fresh folder (Mono reads MONO_REGISTRY_PATH at its first registry access).
+    // Each test, and each case of a theory, starts the program through its own Main in a fresh working folder
+    // that holds C:\Windows\Inf. Mono's HKLM store is pointed at a fresh folder too, but Mono reads
+    // MONO_REGISTRY_PATH only at its first registry access, so later tests share that first store: every test
+    // sets or clears each registry value it checks before running the program.
     public class ProgramTests
     {
         const string Inf = @"C:\Windows\Inf";
@@ -30,11 +32,17 @@
             Assembly.Load("CleanInfs").EntryPoint.Invoke(null, new object[] { args });
         }
 
-        [Fact]
-        public void ResetsComDBToOneZeroByte()
+        // The result must not depend on what was there: a few claimed ports, a whole claimed byte,
+        // a longer database whose only claimed port sits past the first byte, and one already reset.
+        [Theory]
+        [InlineData(new byte[] { 0x0F, 0x01 })]
+        [InlineData(new byte[] { 0xFF })]
+        [InlineData(new byte[] { 0x00, 0x00, 0x80 })]
+        [InlineData(new byte[] { 0x00 })]
+        public void ResetsComDBToOneZeroByte(byte[] before)
         {
             const string Arbiter = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\COM Name Arbiter";
-            Registry.SetValue(Arbiter, "ComDB", new byte[] { 0x0F, 0x01 }, RegistryValueKind.Binary);
+            Registry.SetValue(Arbiter, "ComDB", before, RegistryValueKind.Binary);
             Run();
             Assert.Equal(new byte[1], Registry.GetValue(Arbiter, "ComDB", null));
         }
@@ -56,15 +64,23 @@
                 Directory.GetFiles(Inf).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
-        [Fact]
-        public void DisablesUsbLedOnlyWithItsSwitchInAnyCase()
+        // The switch is typed by hand, so every casing a user might write has to be accepted.
+        [Theory]
+        [InlineData("/DisableUSBLED")]
+        [InlineData("/disableusbled")]
+        [InlineData("/DISABLEUSBLED")]
+        [InlineData("/DisableUsbLed")]
+        public void DisablesUsbLedOnlyWithItsSwitchInAnyCase(string usbLedSwitch)
         {
             const string Control = @"HKEY_CURRENT_USER\Software\ASC Audio Video\LLM\Control";
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\ASC Audio Video\LLM\Control"))
                 key.DeleteValue("DisableUSBLED", false);
+            // Neither a bare run nor an unrelated switch may touch the setting.
+            Run();
+            Assert.Null(Registry.GetValue(Control, "DisableUSBLED", null));
             Run("/other");
             Assert.Null(Registry.GetValue(Control, "DisableUSBLED", null));
-            Run("/DisableUSBLED");
+            Run(usbLedSwitch);
             Assert.Equal(1, Registry.GetValue(Control, "DisableUSBLED", null));
         }
     }
